When a PostScript calculator function in a document is malformed, the problem list tells us almost nothing. A rejected program is recorded only as its whole source text, with no hint of which end is wrong. Empty code, an input count that does not match the domain, or a failure in the middle of evaluation leaves no entry that says what happened or where. We want specific entries that name the defect and, where it applies, the token. Repeated evaluations must not flood the list, and results and exceptions must stay as they are.

The only thing this class itself says about bad code is in writeWarningAboutCode, which converts the whole stream to ASCII and adds it after the words "Incorrect or incomplete PostScript code: ". That is raw evidence, not a diagnosis. For a program of several hundred tokens, the reader has to find out alone whether the opening brace or the closing one is missing.

Other defects are quieter still. When parseStream ends up with no tokens it simply returns, and the existing comment says that is accepted. Calculate then still goes on to pop results, so the function probably hands its clipped inputs back as outputs, and nobody learns that the code was empty. I keep accepting it, but I want an entry for it.

Calculate has the same gap at run time. It pushes the input, runs from index 0 and pops the result, and an exception from any of those steps travels up without a word about which token was being handled. The caller sees an exception type that, for a bad operand or an empty stack, probably says nothing about PostScript at all.

I split the new diagnostics into two groups. Whatever can be known from the token list alone is checked once, right after parsing in the constructor. Whatever depends on the values goes into Calculate. Putting everything into the execution loop would also work, but it would find a badly formed branch only if some input happened to take it, and it would repeat the check on every call.

The structural walk keeps one counter per open block: how many nested blocks still wait for an if or ifelse. An if takes one and an ifelse takes two. This mirrors the stack of block indices that calculate creates for each block it runs, so the walk should agree with execution. It reports an operator with too few blocks, nested blocks that nothing uses, tokens left after the outermost block has closed, and blocks that never close. It can rely on token 0 being an opening brace, because parseStream throws for any other non-empty program.

For rejected programs I leave the existing entry exactly as it is, since someone may search for that text, and put the reason in front of it. Take the stream "add }". Today it produces one entry, "Incorrect or incomplete PostScript code: add }". With the change, an entry "PostScript function: code must begin with '{' but begins with token 0 'add'" comes first, followed by the same old one. If both ends are wrong, both are named. A lone "{" is reported as a wrong ending, because token 0 is also the last token.

A second example is a program that parses but cannot run: "{ 1 if }". The tokens are an opening brace at 0, the number at 1, if at 2 and the closing brace at 3. Today the constructor adds nothing about the missing block. With the walk in place, the list gets "PostScript function: token 2 'if' needs 1 preceding block(s) but has 0" as soon as the function is created, before any value is computed.

Input counts deserve their own check. With a domain of [0 1 0 1] and a call such as Calculate(0.5), the present lines push the input without comparing its length to the domain. The new lines add "PostScript function: 2 input(s) expected but 1 given" and then carry on as before. I do the check ahead of pushInputToStack, so that when there are too many inputs and indexing the domain fails there, the explanation is already recorded.

For failures during execution I store the index of the current token in a field and wrap the run in a try block whose handler records the token and the exception type, then rethrows with a bare throw. The caller receives the same exception object, so nothing that catches it needs to change. Catching inside calculate instead would be worse: a failure in a nested block would pass through one handler per level and be handled several times. The field goes back to -1 before the outputs are popped, which lets the handler tell a failing operator from a result that cannot be read.

Volume is the main risk. A calculator function is probably evaluated for every sample of a shading or image, so one bad program could add thousands of identical entries. Every new message therefore goes through reportOnce, which remembers the texts it has added for this function. For that to work the texts must not vary from call to call, so I leave input values and exception messages out and use only token indices and texts, output indices, counts and exception type names. The exception itself still carries its own message to the caller.

Two smaller numeric cases belong here too. The constructor stores the range as passed, and a pair whose low limit is above its high limit describes an empty interval, so clipping cannot give a meaningful output; that is reported at construction. And a NaN popped as an output compares false with any limit, so clipping cannot repair it; popResultFromStack now notes which output it is. In neither case do I alter the value.

The problem list is handed to the constructor by the function factory, and I expect it is always there. Even so, some of these reports concern functions that are accepted today, so reportOnce does nothing when the list is null rather than turning a usable function into a failure. It still has to be checked whether any consumer treats a non-empty problem list as fatal, because documents with sloppy but working functions will now add to it.

One limit remains, and I leave it alone. Calculate stores the input copy before evaluating, so a second call with the same input right after a failure returns the cached output and never reaches the handler. The first failure has already been recorded by then, and changing the cache would change results, which is not wanted here.

Tests should pin down the exact entries for a program with no opening brace, one with no closing brace, an empty stream, "{ 1 if }", and a program with tokens after its outermost block closes. They should also check that a function failing for many different inputs at the same token adds one entry while still throwing the same exception type each time, and that a well-formed function with an ifelse adds none.

@@ -33,6 +33,17 @@
 
         private DocumentProblems m_problems;
 
+        /// <summary>
+        /// Texts already added to m_problems by reportOnce. A function can be evaluated very many
+        /// times, and a defect that shows up in every call should add only one entry.
+        /// </summary>
+        private readonly HashSet<string> m_reported = new HashSet<string>();
+
+        /// <summary>
+        /// Index of the token being executed, or -1 when no token is being executed.
+        /// </summary>
+        private int m_currentToken = -1;
+
         public PostScriptCalculator(double[] domain, double[] range, VirtualStream stream, DocumentProblems problems)
         {
             if (domain == null)
@@ -58,8 +69,10 @@
             m_range = range;
 
             m_problems = problems;
+            reportInvertedRanges();
 
             parseStream(stream);
+            reportStructureProblems();
         }
 
         public override int OutputCount
@@ -80,12 +93,28 @@
             // next cache comparison.
             m_lastInput = (double[])input.Clone();
 
+            if (input.Length * 2 != m_domain.Length)
+                reportOnce(string.Format("{0} input(s) expected but {1} given", m_domain.Length / 2, input.Length));
+
             PostScriptStack stack = new PostScriptStack();
 
             pushInputToStack(input, stack);
-            // Execution starts at index 0, the opening brace that parseStream requires.
-            calculate(stack, 0);
-            popResultFromStack(stack);
+
+            m_currentToken = -1;
+            try
+            {
+                // Execution starts at index 0, the opening brace that parseStream requires.
+                calculate(stack, 0);
+
+                m_currentToken = -1;
+                popResultFromStack(stack);
+            }
+            catch (Exception e)
+            {
+                // Only the place of the failure is recorded. The caller still gets the exception.
+                reportFailure(e);
+                throw;
+            }
 
             return m_lastOutput;
         }
@@ -148,7 +177,10 @@
 
             // An empty program is accepted and leaves the token list empty.
             if (m_tokens.Count == 0)
+            {
+                reportOnce("stream contains no code");
                 return;
+            }
 
             // A single token can't both open and close the program.
             if (m_tokens.Count < 2)
@@ -169,8 +201,108 @@
 
         private void writeWarningAboutCode(VirtualStream stream)
         {
+            // Called only for a non-empty program that lacks a brace at one end or at both.
+            if (!tokenEqualsTo(m_tokens[0], "{"))
+                reportOnce("code must begin with '{' but begins with " + describeToken(0));
+
+            int last = m_tokens.Count - 1;
+            if (!tokenEqualsTo(m_tokens[last], "}"))
+                reportOnce("code must end with '}' but ends with " + describeToken(last));
+
             string code = Encoding.ASCII.GetString(stream.ToArray());
             m_problems.Add("Incorrect or incomplete PostScript code: " + code);
+        }
+
+        private void reportInvertedRanges()
+        {
+            for (int j = 0; j < m_range.Length; j += 2)
+            {
+                if (m_range[j] > m_range[j + 1])
+                    reportOnce(string.Format("range of output {0} has its low limit above its high limit", j / 2));
+            }
+        }
+
+        /// <summary>
+        /// Reports misplaced braces, and if or ifelse operators that do not match their blocks.
+        /// Blocks are counted the way calculate saves them, but branches that never run are
+        /// checked too.
+        /// </summary>
+        private void reportStructureProblems()
+        {
+            // One counter per open block: its nested blocks not yet taken by if or ifelse. The
+            // first token is always "{", so there is a counter for every token after it.
+            Stack<int> waiting = new Stack<int>();
+            for (int j = 0; j < m_tokens.Count; j++)
+            {
+                PdfObjectImpl token = m_tokens[j];
+                if (tokenEqualsTo(token, "{"))
+                {
+                    waiting.Push(0);
+                }
+                else if (tokenEqualsTo(token, "}"))
+                {
+                    int unused = waiting.Pop();
+                    if (unused > 0)
+                        reportOnce(string.Format("{0} block(s) not used by if or ifelse before {1}", unused, describeToken(j)));
+
+                    if (waiting.Count == 0)
+                    {
+                        // Execution never goes past the end of the outermost block.
+                        int ignored = m_tokens.Count - 1 - j;
+                        if (ignored > 0)
+                            reportOnce(string.Format("{0} token(s) ignored after {1}", ignored, describeToken(j)));
+
+                        return;
+                    }
+
+                    waiting.Push(waiting.Pop() + 1);
+                }
+                else if (tokenEqualsTo(token, "if"))
+                {
+                    takeBlocks(waiting, 1, j);
+                }
+                else if (tokenEqualsTo(token, "ifelse"))
+                {
+                    takeBlocks(waiting, 2, j);
+                }
+            }
+
+            if (waiting.Count > 0)
+                reportOnce(string.Format("{0} block(s) never closed", waiting.Count));
+        }
+
+        private void takeBlocks(Stack<int> waiting, int needed, int index)
+        {
+            int available = waiting.Pop();
+            if (available < needed)
+                reportOnce(string.Format("{0} needs {1} preceding block(s) but has {2}", describeToken(index), needed, available));
+
+            waiting.Push(Math.Max(0, available - needed));
+        }
+
+        private void reportFailure(Exception e)
+        {
+            string type = e.GetType().Name;
+            if (m_currentToken < 0)
+                reportOnce(string.Format("cannot read {0} output(s) from the stack ({1})", OutputCount, type));
+            else
+                reportOnce(string.Format("execution failed at {0} ({1})", describeToken(m_currentToken), type));
+        }
+
+        private string describeToken(int index)
+        {
+            return string.Format("token {0} '{1}'", index, m_tokens[index]);
+        }
+
+        /// <summary>
+        /// Adds the problem unless the same text was added before. Texts should not contain values
+        /// that change from call to call, because each new text adds an entry.
+        /// </summary>
+        private void reportOnce(string problem)
+        {
+            // Some reports concern functions that still work, so a missing list is not an error.
+            if (m_problems != null && m_reported.Add(problem))
+                m_problems.Add("PostScript function: " + problem);
         }
 
         /// <summary>
@@ -185,6 +317,8 @@
             Stack<int> blocks = new Stack<int>();
             for (int j = startIndex + 1; j < m_tokens.Count; )
             {
+                // Kept so that a failure can be reported with the token that caused it.
+                m_currentToken = j;
                 PdfObjectImpl token = m_tokens[j++];
                 if (token.IsNumber)
                 {
@@ -265,6 +399,10 @@
             {
                 double value = stack.PopDouble();
 
+                // NaN compares false with both limits, so clipping does not replace it.
+                if (double.IsNaN(value))
+                    reportOnce(string.Format("output {0} is not a number", j));
+
                 // h. For each value in the output, clip to the corresponding interval in the range array.
                 double lowRange = m_range[j * 2];
                 double highRange = m_range[j * 2 + 1];
